When a message, gift or mentor notification is on screen and another similar one arrives, the new content takes over the slot but inherits only what is left of the old display time. If it arrives near the end, it disappears almost at once and the user cannot read it.

Content that replaces a notification during its display time should stay up for as long as the original was due to. A steady stream must still not hold the slot forever, so after a few replacements in a row, sharing the leftover time as today is acceptable.

The slot is driven by coroutine loops that all share one cycle: show the next model, wait the move time plus its delay, hide, then wait the move time again. The display wait is a single `WaitForSeconds` built when the notification appears. Once it is yielded its length is fixed, and nothing that happens on screen afterwards can move the moment of the hide.

That clashes with the in-place swap. `OnNotificationEnqued` calls `ChangeContanteIfNotificationShowned` first, and when it returns true the handler returns at once. The comment on the swap method says openly that the running loop is left untouched and that the new content shares the remaining display time. So the replacement's time on screen depends purely on when it happens to arrive.

Take the figures the loop's own comment uses, a move time of 0.5 s and a delay of 4 s. A message shown at second 0 is due to be hidden after 4.5 s. If a similar one is swapped in at second 4, the loop still wakes at 4.5 and goes on to the hide, so the second message gets half a second, the length of one move. A user can hardly notice it, let alone read it. With the new behaviour the swap at second 4 moves the hide to 8.5, so the second message gets the same 4.5 s as the first.

The cause is that the loop holds a duration where it needs a deadline. I keep the deadline in a field, `_hideTime`, and let the loop wait until that moment has passed. `WaitForDisplayTime` sets it from the current time plus the move time and delay, then sleeps for whatever remains and checks again on waking. If nothing was swapped in, the first wake finds the deadline reached and the cycle goes on as it does now. If the deadline has moved, it sleeps for the difference.

The obvious alternative is to break the running loop on a swap and start another one, the way a closed notification or a kiss is handled. I don't want that here. Those variants hide the current notification first, which would make the fresh content vanish, and avoiding it would take yet another loop variant that begins with a wait. Moving a deadline leaves one loop in charge of the slot and needs no new task state.

Without a bound, the deadline idea creates a problem of its own. A chatty sender could push the hide back indefinitely and keep everything else waiting, which cannot happen today because every swap shares one fixed wait. I therefore allow three restarts per shown notification, counted in `_displayTimeRestarts`. After that, swaps still change the content but share what is left, exactly as they do at present. With 4.5 s per display, the worst case is three restarts each arriving just before the deadline, roughly 18 s in total.

A stream with one swap every second shows the limit more plainly. The swaps at seconds 1, 2 and 3 each restart the time, which leaves the deadline at 7.5. Those at 4, 5 and later don't move it, so the loop wakes at 4.5, sleeps another 3 s and proceeds to the hide. Under the present lines the same stream is hidden at 4.5 whatever arrives. Three is a judgement call, and naming it as a constant makes it easy to adjust.

For the length of a restart I reuse the display time of the notification that opened the slot, kept in `_displayTime`. The incoming model probably carries a delay of its own, but the swap reports only a bool, and similar notifications from one processor probably have similar delays. Reuse also guarantees that a restart never shortens the display: the same duration counted from a later moment always ends later. If the kinds ever start mixing delays, the swap would have to report its model's delay, and that can be a separate step.

The restart belongs in `OnNotificationEnqued`, in the branch where the swap has succeeded. That single point covers message, gift and mentor swaps alike, so none of them can be forgotten. All three loops need the new wait, though, since a swap can just as well happen under the loop that follows a close or a kiss. Changing only `NotificationLoop` would make the result depend on how the loop was started.

There is a short stretch the restart does not cover. After the display wait, the hide step can wait the processor's before-showing delay, and a swap landing there is still hidden when that delay ends. The same goes for the hide that precedes the queue after a close or a kiss. In those cases the decision to clear the slot has been made, and holding a kiss back for a late message would be wrong. The altered `_hideTime` does no harm there, because the next display wait overwrites it and resets the counter.

Timing semantics stay consistent because `Time.time` and `WaitForSeconds` both follow the scaled game clock, so a paused time scale holds both. The nested wait is yielded in the same way as the existing hide coroutine. After its opening assignments it only reads the deadline, so if a broken loop ever left one sleeping, it would finish without touching the slot. The constructor still takes only the settings, so `InGameNotificationController`, which creates the shower with exactly that argument, needs no change.

A test should pin four things, using those same figures. Without a swap, the hide comes after 4.5 s. One swap at second 4 moves it to 8.5. Four or more swaps extend the display only three times. A notification shown after such a run starts with a fresh counter. It is also worth running the single-swap case in each of the three loops, since each has its own display wait. Several comments describe the old sharing or a fixed wait, so I bring those into line as well.

@@ -2,7 +2,8 @@
  * Drives one on-screen notification slot fed by nine processors. The constructor hooks every
  * processor's enqueued and closed events. An enqueue starts a coroutine loop wrapped in a
  * FunctionalTask, which shows the next model in fixed priority order, waits the move time plus its
- * display delay, hides it and waits the move time again, until all processors are empty. A closed
+ * display delay, hides it and waits the move time again, until all processors are empty. Content
+ * swapped in during the display wait starts that wait over, a limited number of times. A closed
  * notification or a new kiss breaks the running loop and starts a variant that hides the current
  * notification first. _isNotificationSowned and _currentProcessorType describe what is on screen,
  * and _notificationLoopTask is null when no loop has been started or the last one ran dry.
@@ -40,6 +41,25 @@
         /// </summary>
         private FunctionalTask _notificationLoopTask;
 
+        /// <summary>
+        /// How many times swapped-in content may start the display time over before the slot has to
+        /// be released. Without a limit, a steady stream of similar notifications would hold it.
+        /// </summary>
+        private const int MaxDisplayTimeRestarts = 3;
+
+        /// <summary>
+        /// Move time plus display delay of the notification that opened the slot, in seconds.
+        /// </summary>
+        private float _displayTime;
+        /// <summary>
+        /// The Time.time value at which the display wait ends. RestartDisplayTime moves it forward.
+        /// </summary>
+        private float _hideTime;
+        /// <summary>
+        /// Restarts already used; reset each time a loop begins a new display wait.
+        /// </summary>
+        private int _displayTimeRestarts;
+
         public NotificationsShower(IInGameNotificationSetting settings)
         {
             _settings = settings;
@@ -131,8 +151,8 @@
         }
 
         /// <summary>
-        /// Nothing else happens if the processor that just enqueued is the one on screen and can
-        /// update it in place. Otherwise a loop is started only when none exists. A running loop
+        /// If the processor that just enqueued is the one on screen and can update it in place, only
+        /// the display time starts over. Otherwise a loop is started only when none exists. A running loop
         /// rechecks isProcessorsEmpty each cycle, so it reaches the new item on its own.
         /// </summary>
         private void OnNotificationEnqued(object sender)
@@ -141,7 +161,10 @@
                 Debug.Log("[OnNotificationEnqued] _notificationLoopTask: " + _notificationLoopTask);
 
             if (ChangeContanteIfNotificationShowned(sender))
+            {
+                RestartDisplayTime();
                 return;
+            }
 
             if (_notificationLoopTask == null)
             {
@@ -153,8 +176,8 @@
         /// <summary>
         /// Swaps the shown content for the next queued notification from the same sender, for
         /// Message, Gift and Mentor only, by executing a new Show command on that processor's
-        /// invoker. The running loop is left untouched, so the swapped-in content shares the
-        /// remaining display time. Returns true only when a matching model was found; false sends
+        /// invoker. The running loop is not replaced; the caller starts the display time over for
+        /// the swapped-in content. Returns true only when a matching model was found; false sends
         /// the caller down the normal loop path.
         /// </summary>
         private bool ChangeContanteIfNotificationShowned(object sender)
@@ -217,10 +240,39 @@
         }
 
         /// <summary>
+        /// Gives swapped-in content the full display time of the notification it replaced. Once
+        /// MaxDisplayTimeRestarts is used up, further content shares the remaining time instead.
+        /// </summary>
+        private void RestartDisplayTime()
+        {
+            if (_displayTimeRestarts >= MaxDisplayTimeRestarts)
+                return;
+
+            _displayTimeRestarts++;
+            _hideTime = Time.time + _displayTime;
+        }
+
+        /// <summary>
+        /// Waits the move time plus the given delay. The deadline is checked again after every
+        /// wait, because RestartDisplayTime may have moved it in the meantime.
+        /// </summary>
+        private IEnumerator WaitForDisplayTime(float delay)
+        {
+            _displayTime = _settings.sharedNotificationSettings.notificationMoveTime + delay;
+            _hideTime = Time.time + _displayTime;
+            _displayTimeRestarts = 0;
+
+            while (Time.time < _hideTime)
+            {
+                yield return new WaitForSeconds(_hideTime - Time.time);
+            }
+        }
+
+        /// <summary>
         /// Runs one cycle per notification: show it, wait the move time plus its delay, hide it
         /// after the processor's before-showing delay, then wait the move time again. Example: a
         /// move time of 0.5 s and a delay of 4 s give 4.5 s before the hide, plus 0.5 s before the
-        /// next show.
+        /// next show. Content swapped in at 4 s moves the end of the first wait to 8.5 s.
         /// </summary>
         private IEnumerator NotificationLoop(ProgressState state)
         {
@@ -232,7 +284,7 @@
             while (!_settings.isProcessorsEmpty)
             {
                 float delay = ShowNextNotificationInLine();
-                yield return new WaitForSeconds(_settings.sharedNotificationSettings.notificationMoveTime + delay);
+                yield return WaitForDisplayTime(delay);
 
                 yield return HideCurrentlyShownedNotification(state);
                 yield return new WaitForSeconds(_settings.sharedNotificationSettings.notificationMoveTime);
@@ -257,7 +309,7 @@
             while (!_settings.isProcessorsEmpty)
             {
                 float delay = ShowNextNotificationInLine();
-                yield return new WaitForSeconds(_settings.sharedNotificationSettings.notificationMoveTime + delay);
+                yield return WaitForDisplayTime(delay);
 
                 yield return HideCurrentlyShownedNotification(state);
                 yield return new WaitForSeconds(_settings.sharedNotificationSettings.notificationMoveTime);
@@ -289,7 +341,7 @@
             while (!_settings.isProcessorsEmpty)
             {
                 float delay = ShowNextNotificationInLine();
-                yield return new WaitForSeconds(_settings.sharedNotificationSettings.notificationMoveTime + delay);
+                yield return WaitForDisplayTime(delay);
 
                 yield return HideCurrentlyShownedNotification(state);
                 yield return new WaitForSeconds(_settings.sharedNotificationSettings.notificationMoveTime);
